The gang war sign-up dialog shows only the 10000 contribution cost. A player learns that the gang has too little only by pressing the button and reading an error. While registration is open and the gang is unregistered, show the owned contribution beside the cost, with amounts above 99999 shown as 99999+. When the gang is short, turn the figures red and dim the button, but let a press still give the existing error. Closed and registered looks stay as they are. Once registration succeeds, further presses must do nothing, as for any registered gang.

The dialog has all it needs to tell a player whether the gang can register, but it says so only after a press. SetState writes needgongxiandu into lblGangNum, so an unregistered gang always reads "10000" whatever it owns. The comparison with GangWar.YongYouGongxiandu happens only inside OnClickSignUp, and a smaller value leads to the gang_gonghuibibuzu tooltip. The answer exists before the click, so I want to put it on screen.

The figure to show is GangWar.YongYouGongxiandu and nothing else. The click handler first reads TotalContribute from the gang info into myGangContribute, then overwrites it at once with YongYouGongxiandu, so only the second value ever decides. If the label used TotalContribute, it could promise a registration that the click then refuses. I use the deciding value for both and drop the first read, which has no effect on the outcome.

The awkward part is how the handler knows that registration has closed: it asks whether btnSignUp.color equals Color.black. Two tints make that workable, but a third one for a gang that is short makes colour a poor place to keep state. I therefore remember baomingJieShu in a field and derive one of four states from it, from isSign and from the owned amount. Drawing and clicking both ask the same method, so they cannot disagree about the rule.

The order of the checks matters. Signed comes first, because the present colour rule is black only when registration has ended and the gang is not signed up; a registered gang stays white after the deadline. Closed comes next, so a poor gang after the deadline gets black sprites and not the dim tint. Only then does the amount matter, and the test stays as greater than or equal to needgongxiandu.

Take a gang with 2500 contribution and SetState(false, false, GangWarBattleState.Baoming). Under the present lines the label reads "10000", both sprites are white, and nothing hints at trouble until the tooltip appears. Under the new lines the label reads "2500/10000" in red and both sprites are tinted to 0.6 grey. A press still brings up the same tooltip and sends nothing.

Now take a gang with 250000 in the same call. Today it also sees "10000" with white sprites, exactly like the poor gang. With the change it sees "99999+/10000" in the label's own colour with white sprites, and a press sends the request. The cap is there because the label has so far held five digits and its width is probably set in the prefab. A plus sign also needs no translated text, whereas a unit suffix would.

I considered disabling the button completely when the gang is short. That would take away the error that explains the refusal, and it would strand a player whose gang gains contribution while the dialog is open. A dim button that still answers is better. On each press in an open state I also redraw before acting, so a figure that has gone stale is corrected at the moment the player cares about it.

The redraw has to live outside SetState. SetState ends by calling SetRewardData and repositioning the reward grid, so calling it again from the click or from the reply would run the reward preview again just to change a label. A separate method that touches only the two sprites and the cost label avoids that. The hint stays out of it too, because SetState may replace the hint with the battle texts gang_war07 or gang_war08.

The success branch of GC_APPLY_GANG_WAR needs attention for the same reason. It puts on the registered sprite, changes the hint and hides the cost, but it leaves isSign false. In the present code a second press therefore passes the gate while the button already looks registered, and if the owned amount is still enough, another request goes out. With the redraw driven by isSign, leaving it false would also bring the cost back on that press. Setting isSign to true and redrawing settles both.

One timing case changes slightly. If SetState marks registration as closed between the request and a successful reply, the present reply swaps the sprite name but leaves the black tint. The new branch recomputes the tint as well, so the registered sprite turns white. That matches what SetState(true, true) already draws, so I take it as the right result. A nonzero status still shows the ErrorInfo text and leaves isSign alone.

The label's normal colour comes from the prefab and I should not guess it. I read it once in Initialize, straight after lblGangNum is found, and put it back whenever the gang is not short. SetState already depends on lblGangNum being assigned there, so this adds no new ordering requirement. Without restoring the colour, a label that once turned red would stay red after the gang reached the cost or after registration closed.

The signature of SetState does not change. GangMainPanel calls it with isApply for the open and ended registration states, and with false and true for the battle and after-battle states. Those last two land in the closed state, where the label keeps the plain "10000" and the sprites stay black. A comparison with the cost would be pointless there, since the gang can no longer act on it.

What I still have to check is when YongYouGongxiandu is filled. If it is set only after the dialog opens, the label would start at "0/10000" in red until the next SetState call or press. The click has the same dependency today, and the panel probably calls SetState from data that arrives together with it, so I accept that and do not add another request.

Tests should pin the boundaries: 9999 is red and dim, 10000 is normal and sends, 99999 is written in full and 100000 becomes "99999+". They should also cover a closed and poor gang, which must show "10000" in the normal colour with black sprites and ignore presses. A registered gang must hide the cost in both open and closed registration. Finally, a press after a successful reply must send nothing, and neither a press nor that reply should add another reward object.

@@ -3,7 +3,8 @@
  * a player reward preview and the previous top three gangs, and it sends the registration request.
  * Awake requests the historical gang ranking, and the reply fills the three rank slots once.
  * Initialize registers two network listeners and sets GangDataMng.isHisRank, and Dispose undoes
- * both. SetState picks the button look, and the button colour also gates OnClickSignUp.
+ * both. SetState stores the registration state, and GetSignUpState derives from it and from the
+ * owned contribution both the button look and what OnClickSignUp does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
     /// Contribution needed to register, also shown as the cost while unregistered.
     /// </summary>
     private const int needgongxiandu = 10000;
+    /// <summary>
+    /// Largest owned contribution written in full; more is shown as this number with a plus sign.
+    /// </summary>
+    private const int maxShowGongxiandu = 99999;
+    /// <summary>
+    /// Button tint while the gang owns too little contribution; the button still answers clicks.
+    /// </summary>
+    private static readonly Color shortTint = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// What the sign-up button currently stands for.
+    /// </summary>
+    private enum SignUpState
+    {
+        Open,
+        Short,
+        Closed,
+        Signed
+    }
+
     private UIButton btnClose;
     private UISprite btnSignUp;
     private UISprite btnHelp;
@@ -39,9 +60,18 @@
     /// </summary>
     private bool isFirstOpen = true;
     /// <summary>
-    /// Copy of the sign-up state passed to SetState; while true, clicks on the button do nothing.
+    /// Sign-up state from SetState, also set by a successful apply reply; while true, clicks on
+    /// the button do nothing.
     /// </summary>
     private bool isSign = false;
+    /// <summary>
+    /// Copy of the registration-ended flag passed to SetState.
+    /// </summary>
+    private bool isBaomingJieShu = false;
+    /// <summary>
+    /// Colour the cost label has in the prefab, restored whenever the gang is not short.
+    /// </summary>
+    private Color costColor;
     protected override void Initialize()
     {
         base.Initialize();
@@ -54,6 +84,7 @@
         lblTitle = Find("Label_Title") as UILabel;
         lblTitle.text = LS.Str("gang_gonghuizhan");
         lblGangNum = Find("GangBi") as UILabel;
+        costColor = lblGangNum.color;
         lblGangShow = Find("Label_JDTSSM") as UILabel;
         lblRewardShow = Find("LabelReward") as UILabel;
         lblRewardShow.text = LS.Str("gang_war10");
@@ -109,31 +140,16 @@
     }
 
     /// <summary>
-    /// Chooses between the unregistered look (cost shown, sign-up sprite, hint gang_war_BMTS1) and
-    /// the registered look. It then darkens both sprites when registration has ended and the gang
-    /// is not signed up. Example: isSign false with baomingJieShu true gives black sprites, which
-    /// OnClickSignUp treats as disabled.
+    /// Stores the registration state, redraws the button and the cost, and picks the hint:
+    /// gang_war_BMTS1 while unregistered, gang_war_BMTS2 once registered. Example: isSign false
+    /// with baomingJieShu true gives black sprites, and OnClickSignUp ignores clicks then.
     /// </summary>
     public void SetState(bool isSign, bool baomingJieShu, GangWarBattleState battleState = GangWarBattleState.Baoming)
     {
         this.isSign = isSign;
-        if (!isSign)
-        {
-            lblGangNum.gameObject.SetActive(true);
-            lblGangNum.text = needgongxiandu.ToString();
-            spBtn.spriteName = "bth-gonghuizhan-baoming";
-            lblGangShow.text = LS.Str("gang_war_BMTS1");
-        }
-        else
-        {
-            spBtn.spriteName = "bth-gonghuizhan-yibaoming";
-            lblGangNum.gameObject.SetActive(false);
-            lblGangShow.text = LS.Str("gang_war_BMTS2");
-        }
-
-        spBtn.MakePixelPerfect();
-        btnSignUp.color = baomingJieShu && !isSign ? Color.black : Color.white;
-        spBtn.color = baomingJieShu && !isSign ? Color.black : Color.white;
+        isBaomingJieShu = baomingJieShu;
+        RefreshSignUp();
+        lblGangShow.text = LS.Str(isSign ? "gang_war_BMTS2" : "gang_war_BMTS1");
 
         // During or after the battle the hint text is replaced; any other state keeps the hint set
         // above.
@@ -162,18 +178,77 @@
         GlobalData.GangDataMng.isHisRank = false;
     }
 
+    /// <summary>
+    /// A registered gang stays Signed after the deadline, and a closed registration wins over
+    /// missing contribution.
+    /// </summary>
+    private SignUpState GetSignUpState()
+    {
+        if (isSign)
+        {
+            return SignUpState.Signed;
+        }
+        if (isBaomingJieShu)
+        {
+            return SignUpState.Closed;
+        }
+        return GangWar.YongYouGongxiandu >= needgongxiandu ? SignUpState.Open : SignUpState.Short;
+    }
+
+    /// <summary>
+    /// Redraws the button sprites and the cost label. The hint and the reward preview are left to
+    /// the callers, so this can run any number of times.
+    /// </summary>
+    private void RefreshSignUp()
+    {
+        SignUpState state = GetSignUpState();
+        bool signed = state == SignUpState.Signed;
+        spBtn.spriteName = signed ? "bth-gonghuizhan-yibaoming" : "bth-gonghuizhan-baoming";
+        spBtn.MakePixelPerfect();
+
+        Color tint = Color.white;
+        if (state == SignUpState.Closed)
+        {
+            tint = Color.black;
+        }
+        else if (state == SignUpState.Short)
+        {
+            tint = shortTint;
+        }
+        btnSignUp.color = tint;
+        spBtn.color = tint;
+
+        lblGangNum.gameObject.SetActive(!signed);
+        lblGangNum.text = GetCostText(state);
+        lblGangNum.color = state == SignUpState.Short ? Color.red : costColor;
+    }
+
+    /// <summary>
+    /// Gives owned/needed while the gang can still register, otherwise only the cost.
+    /// Example: 2500 owned gives "2500/10000", 250000 owned gives "99999+/10000".
+    /// </summary>
+    private string GetCostText(SignUpState state)
+    {
+        if (state != SignUpState.Open && state != SignUpState.Short)
+        {
+            return needgongxiandu.ToString();
+        }
+        int owned = GangWar.YongYouGongxiandu;
+        string ownedText = owned > maxShowGongxiandu ? maxShowGongxiandu + "+" : owned.ToString();
+        return ownedText + "/" + needgongxiandu;
+    }
+
     private void OnClickSignUp(GameObject obj)
     {
-        // Black tint, set by SetState, marks registration as closed.
-        if (btnSignUp.color == Color.black || isSign)
+        SignUpState state = GetSignUpState();
+        if (state == SignUpState.Closed || state == SignUpState.Signed)
         {
             return;
         }
-        int myGangContribute = GlobalData.GangDataMng.GetGangInfo().TotalContribute;
-        myGangContribute = GangWar.YongYouGongxiandu;
-        // The test compares GangWar.YongYouGongxiandu with needgongxiandu; a smaller value shows
-        // an error tooltip and sends nothing.
-        if (myGangContribute >= needgongxiandu)
+        // The owned contribution may have changed since the last draw.
+        RefreshSignUp();
+        // A gang that is short gets an error tooltip and nothing is sent.
+        if (state == SignUpState.Open)
         {
             CG_APPLY_GANG_WAR();
         }
@@ -233,18 +308,17 @@
     private void GC_APPLY_GANG_WAR(object obj)
     {
         C2062_GC_APPLY_GANG_WAR pro = (C2062_GC_APPLY_GANG_WAR)obj;
-        // A nonzero status is an error code that ErrorInfo turns into text. Zero switches the
-        // sprite, hint and cost label to the registered look.
+        // A nonzero status is an error code that ErrorInfo turns into text. Zero marks the gang
+        // as registered, which also stops further clicks, and switches to the registered look.
         if (pro.status != 0)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(pro.status));
         }
         else
         {
-            spBtn.spriteName = "bth-gonghuizhan-yibaoming";
-            spBtn.MakePixelPerfect();
+            isSign = true;
+            RefreshSignUp();
             lblGangShow.text = LS.Str("gang_war_BMTS2");
-            lblGangNum.gameObject.SetActive(false);
         }
     }
     #endregion
